A player at the table gets no sign that their turn is about to run out: the clock counts down from thirty in silence, and anyone arranging their rack can easily miss it. In the last ten seconds of the player's own turn, their turn marker should blink and the game log should say how many seconds are left and what is still to be done: draw, discard, or give back a taken tile. If that step changes in the meantime, say so again. Stay quiet once the hand is over, and start the clock afresh with every new hand.

The turn clock today is only a pair of digits. UpdateBehaviours hands `_clock` the larger of zero and `TurnSeconds` less the whole seconds since `_turnStart`, and nothing else in that method reacts to the number. Reaching ten looks exactly like reaching twenty-nine. A player's eyes are on the rack while they shuffle tiles, so the one hint that time matters is the one they are least likely to look at.

The scene already has what a reminder needs. Each seat has a child called "Turn" whose visibility follows the model's turn, and `GameLog` writes a message to the table chat. So I blink the marker that is already there and write a log line, rather than bring in a new sprite or sound that would need assets and layout elsewhere. The time left is already worked out every frame; I keep it in a local, give it to the clock as before, and pass it on to a small method that decides whether to hurry the player.

I limit this to the player's own turn. Blinking for the others would add movement at moments when the player can do nothing about it, and a log line about somebody else's clock is noise. The threshold is ten seconds, a third of the turn, which leaves time to draw and still choose a discard. It gets a public constant next to `TurnSeconds`, since the two belong together; the blink interval is a private detail.

What the line says matters as much as when it appears. Before drawing, the step is to draw; afterwards it is to discard. There is a third state: the player has taken the previous player's discard and has opened nothing this turn, in which case `TakeStone` gives it back. I want the reminder to name that option under exactly the condition `TakeStone` uses, so I move the condition into a property, `CanGiveBack`, and let both read it. `TakeStone` behaves as it does now, and the two cannot drift apart.

A line must not be written every frame, so something has to remember that the player was told. A plain flag would do for one reminder per turn, but it would leave a player who draws with five seconds left looking at an old "draw a tile" line. I remember the step last announced instead, and write again only when the step differs. That gives one line in the usual case and a second when the player moves on. The memory is cleared where RefreshSeats notices a new turn and restarts `_turnStart`.

Take a turn that starts at game time 50000. At 70500 the elapsed 20500 milliseconds make twenty whole seconds, so ten are left. Under the present code the digits show 10 and that is all. Under the new code they still show 10, the log says "10 seconds left: draw a tile." if nothing has been drawn, and the marker is in its dark phase, because 70500 divided by 300 is 235, an odd number; at 70800 it is lit again. If the draw is in the model by 75200, the next frame writes "5 seconds left: discard a tile."

The ends of the range need care. At zero the blinking stops with the marker lit, and no further line is written, since "0 seconds left" helps nobody. At one the word has to be "second", not "seconds". Eleven seconds left is still outside the window, because the check lets the method act only from ten downwards.

The model can also be ahead of what the scene shows. `_turn` and `_turnStart` change only when RefreshSeats runs, so for a moment the model may already say that it is the player's turn while the clock still measures the previous player's. Trusting `isMyTurn` alone could then produce a reminder at the very start of a turn. I therefore also require `_turn` to be the player's seat. The table model may be gone, too, while the scene is still being updated on the way out. The clock code never touches the model today, so the new method has to tolerate null rather than start throwing every frame.

Then there is the end of a hand. ShowScores refreshes the board and opens the scores, but whether the model clears its turn at that point is something I should not rely on. Checking that the score panel is visible is not enough, because the player can close it before the next hand arrives, and a reminder to discard would then be nonsense. A `_handOver` flag set in ShowScores and cleared in ResetAfterFinish covers the whole gap. The marker cannot be stranded in its dark phase by this, because the board refresh in ShowScores is followed directly by the flag.

The new hand exposes a related gap. RefreshSeats restarts the clock only when the turn differs from `_turn`. If the same seat that had the turn at the end of one hand begins the next, the start time stays: with a start of 50000 and a new hand at 95000, the digits show 0 for that whole first turn. Until now that is only a wrong display, but with reminders it would also leave the player without one. Setting `_turn` to -1 in ResetAfterFinish before the table is refreshed makes the seat count as new, and the clock begins at 30. A refresh in the middle of a hand, such as the one when a guest joins, does not pass through there and leaves the clock running.

One small imperfection remains. Between sending a discard and the server's answer the model probably still says it is the player's turn, so a discard made right at the threshold can be followed by a superfluous reminder. It is harmless, and suppressing it would mean tracking pending moves, which is a larger subject.

Tests should pin down that nothing is logged with eleven seconds left, that exactly one line appears at ten however many frames pass, and that drawing inside the window gives a second line with the new step. They should also check silence on another seat's turn and after ShowScores, a lit marker at zero, and a full clock when the same seat opens two hands in succession.

@@ -28,6 +28,11 @@
         public static MatchMakingSuccess successType;
 
         public const int TurnSeconds = 30;
+        /// <summary>
+        /// With this many seconds left or fewer the player is reminded that their turn runs out.
+        /// </summary>
+        public const int HurrySeconds = 10;
+        private const int BlinkMs = 300;
 
         public Playground Playground;
         public StoneLayer Rack;
@@ -40,6 +45,14 @@
 
         private TimerClockDigit _clock;
         private int _turn = -1, _turnStart;
+        /// <summary>
+        /// The step the player was last reminded of in this turn; null when there was no reminder.
+        /// </summary>
+        private string _reminded;
+        /// <summary>
+        /// From the scores of a hand until the next one is dealt.
+        /// </summary>
+        private bool _handOver;
 
         public YuzbirTableModel TableModel => GlobalModel.tableModel as YuzbirTableModel;
         private YuzbirController Controller => (YuzbirController)CalrarioController.instance;
@@ -95,6 +108,7 @@
             {
                 _turn = m.Turn;
                 _turnStart = Platform.GameTime;
+                _reminded = null;
             }
         }
 
@@ -153,7 +167,45 @@
             if (_clock == null)
                 return;
             Timer0.Parent.Visible = _turn >= 0;
-            _clock.SetValue(Math.Max(0, TurnSeconds - (Platform.GameTime - _turnStart) / 1000));
+            int left = Math.Max(0, TurnSeconds - (Platform.GameTime - _turnStart) / 1000);
+            _clock.SetValue(left);
+            Hurry(left);
+        }
+
+        /// <summary>
+        /// The taken discard can go back while nothing is opened with it.
+        /// </summary>
+        private bool CanGiveBack => TableModel.isMyTurn && TableModel.Taken >= 0 && !TableModel.DidIOpenedStonesThisTurn;
+
+        /// <summary>
+        /// What the player still has to do in their turn, as the reminder words it.
+        /// </summary>
+        private string NextStep()
+        {
+            if (!TableModel.Drew)
+                return "draw a tile";
+            return CanGiveBack ? "discard a tile or give back the one you took" : "discard a tile";
+        }
+
+        /// <summary>
+        /// In the last seconds of the player's own turn their turn marker blinks, and the game log
+        /// tells the time left and the next step, again when that step changes.
+        /// </summary>
+        private void Hurry(int left)
+        {
+            if (left > HurrySeconds || _handOver || _turn < 0)
+                return;
+            // The model may be gone when leaving, or a turn ahead of the seats and clock shown.
+            var m = TableModel;
+            if (m == null || !m.isMyTurn || _turn != m.MySeat)
+                return;
+            // Once the time is up the marker stays lit.
+            SeatSprite(_turn).GetChildByNameRecursive("Turn").Visible = left == 0 || Platform.GameTime / BlinkMs % 2 == 0;
+            var step = NextStep();
+            if (left == 0 || step == _reminded)
+                return;
+            _reminded = step;
+            GameLog(left + (left == 1 ? " second" : " seconds") + " left: " + step + ".");
         }
 
         #region moves
@@ -182,8 +234,7 @@
         /// </summary>
         public void TakeStone()
         {
-            var m = TableModel;
-            if (m.isMyTurn && m.Taken >= 0 && !m.DidIOpenedStonesThisTurn)
+            if (CanGiveBack)
                 GameNetwork.sendTakeBack();
             else if (CanMove(false))
                 GameNetwork.sendTake();
@@ -442,12 +493,15 @@
         }
 
         /// <summary>
-        /// A new hand: the table is laid anew from the model.
+        /// A new hand: the table is laid anew from the model and the turn clock starts afresh.
         /// </summary>
         public void ResetAfterFinish()
         {
             gameCount++;
             roundCount = 0;
+            _handOver = false;
+            // The seat that had the last turn may begin again; it gets its full time too.
+            _turn = -1;
             Refresh(true);
         }
 
@@ -467,6 +521,7 @@
         public void ShowScores()
         {
             Board(null);
+            _handOver = true;
             Scores.Setup();
             Scores.GetChildByNameRecursive<Label>("Names").Text = "".PadRight(10) + string.Concat(Enumerable.Range(0, 4).Select(i =>
                 (TableModel.isSeatEmpty(i) ? "Bot" : TableModel.seats[i].ToString("name")).PadLeft(8)));
